The tender and bid file folders always sit beside the program root: an install in C:\PririNia always uses C:\招标文件 and C:\投标文件. A user who keeps these documents on another drive, or whose system drive does not allow new top-level folders, cannot change this without moving the program. Let Data\set.ini choose each folder separately through optional ZBFileDir and TBFileDir entries in its [Set] section. Full paths are used as given, and relative ones count from the program root. A chosen folder is created when missing. With no entry, everything stays as today.

ZBFileDir and TBFileDir both work out their location from one input, RootDir. Each takes the parent of the root, falls back to the root itself when there is no parent, joins a fixed folder name, creates the folder if it is missing and returns it. Nothing in either getter asks the user or the installation for a preference, so the place where the program is installed decides where the documents go.

That coupling is the real gap. Tender and bid files are the user's working documents, and the reasons for choosing their drive have little to do with the reasons for choosing the program's drive. With the root at C:\PririNia the getters want to create folders directly under C:\, which a locked-down machine may refuse. In that case the CreateDirectory call throws, and the only way out is to install the program somewhere else.

A place for such a choice already exists. Area is read with RWIniHelper.ReadValue from section Set of Data\set.ini under the root, so the class already depends on that file for one part of the folder layout. Two more optional keys in the same section fit that arrangement, and whoever sets up the area finds the folder settings next to it. I name the keys ZBFileDir and TBFileDir, the same as the properties they control, so there is nothing to translate between the file and the code.

I consider making the properties settable instead, but a value assigned at run time is gone at the next start unless some other part of the program stores it and assigns it again early enough. A single key for a common parent folder would be smaller, yet it cannot put tenders on a shared drive and bids on a local one, and it leaves the folder names fixed. One key per folder covers both needs and lets a user set only the one that matters.

The two getters are already the same logic with different folder names, and the comment in the second one says as much. Adding the setting to each would mean keeping two copies of a longer rule in step. I therefore move the rule into one private method that takes the key and the default folder name, and each property becomes a single call to it. The location of set.ini also gets one private property, which Area uses too, so all three settings are sure to come from the same file.

When the key is missing or blank, the method follows the present rule. For root C:\PririNia, GetParent gives C:\ and the tender folder is C:\招标文件, both now and afterwards. For a root that is itself a drive root such as D:\, GetParent gives null, the root is used, and the result is D:\招标文件 in both cases. Installations that never touch the new keys therefore keep the folders they have.

When the key has a value, the result changes as intended. With ZBFileDir=D:\标书\招标 in the Set section, the present getter ignores the entry and still returns C:\招标文件. The new one returns D:\标书\招标, because Path.Combine discards its first argument when the second is a full path. TBFileDir has no entry in this example, so the bid folder remains C:\投标文件, and the two settings do not influence each other.

Relative values need a fixed base. If I passed them straight to the file system they would resolve against the current directory, which can differ with the way the program is started and can change while it runs. I combine them with RootDir and then call GetFullPath, so Files\招标 under C:\PririNia becomes C:\PririNia\Files\招标, and ..\Files becomes C:\Files with the dots resolved. That also suits an install carried around on a removable drive, where the drive letter is not stable.

I test for blank text with IsNullOrWhiteSpace and trim what remains, since the file is edited by hand and a stray space should neither count as a folder nor end up in its name. One trap stays: a bare D: without a backslash means the current directory on that drive in Windows, so a drive root has to be written as D:\. I put that in a comment beside the line that resolves the path, where it explains the behaviour, and do not try to guess what the user meant.

If the chosen folder cannot be created, for instance because the drive is not connected, I let the exception from CreateDirectory through. The present getters already behave that way when their folder cannot be made. Falling back quietly to the place beside the root is tempting, but it would split a user's documents over two locations without telling them, which is worse than a clear failure. A value with characters that a path may not contain fails in the same open way.

The setting is read on each access and not cached. The header says that derived paths are rebuilt on every read, and I want that statement to stay true for these two. The cost is one extra INI read per access, small beside the directory check that already happens there. In return, a corrected entry takes effect at the next access without a restart, as far as ReadValue itself does not hold on to old values.

Some things around this deserve a check. ReadValue probably works with a buffer of limited length, and a long path could come back cut short, which matters more for a folder than for a short area name. The encoding of set.ini matters as well once folder names contain Chinese characters, though an area name probably contains them already. Documents saved in the old folder are not moved when an entry is set; moving user files as a side effect of reading a property would be wrong.

Other code builds paths by appending to these helpers, for example the log class, which adds its own subfolder with a leading backslash to DataDir. If callers treat the tender folder the same way and the setting ends in a backslash, the joined path holds a doubled separator, which Windows accepts in ordinary file paths. I leave a trailing separator alone, because stripping it blindly would turn D:\ into D:. The property names and types stay as they are, so existing callers still compile.

A test should pin down the default first: with no entry, both folders sit beside the root and exist after the read. Next come a full path for one key with the other left unset, a relative path resolved from the root while the current directory is somewhere else, and a value of only spaces giving the default. Area should still return its value from the same file. The header comment and the summaries of both properties describe the fixed location, so I correct them to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Resolves the program's folder layout from its install location. The root is one level above the
  * program folder. Data and customisation folders are chosen by an area name read from an INI file.
- * Folders for tender and bid files sit beside the root. The root and the area are cached in static
- * fields after the first non-empty result, while the derived paths are rebuilt on every read.
+ * Folders for tender and bid files sit beside the root unless the same INI file names another place
+ * for them. The root and the area are cached in static fields after the first non-empty result,
+ * while the derived paths are rebuilt on every read.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,18 @@
 
         /**/
         /// <summary>
+        /// 程序设置文件路径，形如C:\PririNia\Data\set.ini
+        /// </summary>
+        private static string SetIniPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(RootDir, "Data\\set.ini");
+            }
+        }
+
+        /**/
+        /// <summary>
         /// 数据库 系统 地区文件夹
         /// </summary>
         private static string _Area = "";
@@ -54,7 +67,7 @@
                 // the file until a value is found.
                 if (String.IsNullOrEmpty(_Area))
                 {
-                    _Area = RWIniHelper.ReadValue("Set", "Area", System.IO.Path.Combine(RootDir, "Data\\set.ini"));
+                    _Area = RWIniHelper.ReadValue("Set", "Area", SetIniPath);
                 }
                 return _Area;
             }
@@ -99,58 +112,62 @@
 
         /**/
         /// <summary>
-        /// 招标文件目录，形如C:\招标文件
+        /// 招标文件目录，默认形如C:\招标文件
+        /// 可在Data\set.ini的[Set]节中用ZBFileDir指定其它目录，相对路径以根目录为准
         /// </summary>
         public static string ZBFileDir
         {
             get
             {
-                string dir = String.Empty;
-                // GetParent returns null when the root is a drive root, and the folder is then
-                // placed inside the root; otherwise it sits beside the root, e.g. root C:\PririNia
-                // gives C:\招标文件.
-                DirectoryInfo info1 = Directory.GetParent(RootDir);
-                if (info1 == null)
-                {
-                    dir = RootDir;
-                }
-                else
-                {
-                    dir = info1.FullName;
-                }
-                string str = System.IO.Path.Combine(
-                    dir, "招标文件");
                 // Reading this property creates the folder when it is missing.
-                if (!Directory.Exists(str))
-                    Directory.CreateDirectory(str);
-                return str;
+                return GetFileDir("ZBFileDir", "招标文件");
             }
         }
 
         /**/
         /// <summary>
-        /// 投标文件目录，形如C:\投标文件
+        /// 投标文件目录，默认形如C:\投标文件
+        /// 可在Data\set.ini的[Set]节中用TBFileDir指定其它目录，相对路径以根目录为准
         /// </summary>
         public static string TBFileDir
         {
             get
             {
-                string dir = String.Empty;
-                    // Same rules as ZBFileDir, with its own folder name.
-                    DirectoryInfo info1 = Directory.GetParent(RootDir);
-                    if (info1 == null)
-                    {
-                        dir = RootDir;
-                    }
-                    else
-                    {
-                        dir = info1.FullName;
-                    }
-                    string str = System.IO.Path.Combine(dir, "投标文件");
-                if (!Directory.Exists(str))
-                    Directory.CreateDirectory(str);
-                return str;
+                // Same rules as ZBFileDir, with its own key and folder name.
+                return GetFileDir("TBFileDir", "投标文件");
             }
+        }
+
+        /**/
+        /// <summary>
+        /// 获取招标、投标文件目录，优先使用set.ini中的设置，目录不存在时创建
+        /// </summary>
+        /// <param name="key">set.ini中[Set]节的键名</param>
+        /// <param name="defaultName">未设置时使用的文件夹名</param>
+        private static string GetFileDir(string key, string defaultName)
+        {
+            string str = RWIniHelper.ReadValue("Set", key, SetIniPath);
+            if (String.IsNullOrWhiteSpace(str))
+            {
+                // GetParent returns null when the root is a drive root, and the folder is then
+                // placed inside the root; otherwise it sits beside the root, e.g. root C:\PririNia
+                // gives C:\招标文件.
+                DirectoryInfo info1 = Directory.GetParent(RootDir);
+                string dir = info1 == null ? RootDir : info1.FullName;
+                str = System.IO.Path.Combine(dir, defaultName);
+            }
+            else
+            {
+                // Combine keeps a full path as it is and puts a relative one under the root, so the
+                // current directory does not matter. A drive root must be written as D:\, because
+                // D: alone means the current directory of that drive.
+                str = System.IO.Path.GetFullPath(System.IO.Path.Combine(RootDir, str.Trim()));
+            }
+            // A configured folder that cannot be created throws; falling back to the default place
+            // would scatter the user's files.
+            if (!Directory.Exists(str))
+                Directory.CreateDirectory(str);
+            return str;
         }
     }
 }
